The three constructors of ScopeEntityAdapter each set up their own scope service in the same way, and the one taking an IScope repeats the lookup already done by the one taking a Guid. Anyone changing how adapters obtain their entity must keep three copies in step. Have that setup and the lookup by identifier each stated once, with every constructor giving callers the same result as today.

All three public constructors do the same job: fill _scopeEntity from a freshly built ScopeServices. The expression new ScopeServices(null) is written out three times, and a comment in the parameterless constructor has to explain that the others do likewise. The IScope constructor goes further and repeats the whole FindScope call of the Guid constructor, with scope.OID in place of oid. Nothing is wrong with the results, but the null argument is a decision about how this adapter reaches its data, probably a default context or session, and it should not be spread over three bodies.

Two small steps remove the repetition. The IScope constructor chains to the Guid one with this(scope.OID), because looking up by the scope's identifier is literally all it does. The construction of the service moves into a private static CreateServices method, which the parameterless and Guid constructors call. It has to be static if it is ever to be usable in a constructor initializer, and it needs no instance state anyway. I keep it returning a new object on each call: a shared static ScopeServices would look tidier still, but it would tie adapters to one service and whatever it holds, which is a change in behaviour and not a cleanup.

I also consider a private constructor that takes a ScopeEntity, with all public ones chaining to it. I decide against it. If ScopeEntity implements IScope, which is likely, that overload would sit beside the IScope one with nearly the same signature but the opposite meaning, wrapping the passed object instead of looking it up again. Telling them apart by overload resolution is a trap for the next reader.

Take a scope whose OID is some stored identifier A. Today the IScope constructor builds a service and stores FindScope(A); afterwards it passes A to the Guid constructor, which builds a service and stores FindScope(A), so the wrapped entity is found the same way. With Guid.Empty, both versions store whatever FindScope returns without a check. With a null scope, both throw NullReferenceException on reading scope.OID; the only difference is that the throw now comes before a service is built rather than after, which I consider harmless, though it is worth confirming that the ScopeServices constructor has no side effect anyone counts on.

The public signatures stay as they are, so the Scope getter in the light project adapter, which does new ScopeEntityAdapter(_lightProjectEntity.Scope), keeps compiling and still gets an adapter around the looked-up entity. The comments need to follow the code: the remark about a separate service per constructor belongs on CreateServices, while the warning that unsaved changes on the passed scope are not picked up stays with the IScope constructor. A test should pin down that constructing from a scope and from its OID gives adapters with the same OID, and that a null scope still throws NullReferenceException.

@@ -20,23 +20,31 @@
 
     public ScopeEntityAdapter()
     {
-      // Each constructor creates its own ScopeServices with a null argument.
-      _scopeEntity = new ScopeServices(null).CreateScope();
+      _scopeEntity = CreateServices().CreateScope();
     }
 
     public ScopeEntityAdapter(Guid oid)
     {
       // The result of FindScope is stored without a check; for an unknown oid later member calls
       // depend on what was returned.
-      _scopeEntity = new ScopeServices(null).FindScope(oid); 
+      _scopeEntity = CreateServices().FindScope(oid);
     }
 
     public ScopeEntityAdapter(IScope scope)
+      : this(scope.OID)
     {
       // Only the OID of the given scope is used; the scope is looked up again, so the adapter
       // wraps the stored entity, not the passed object, and unsaved changes on that object are not
       // picked up.
-      _scopeEntity = new ScopeServices(null).FindScope(scope.OID);
+    }
+
+    /// <summary>
+    /// The single place where the adapter sets up its access to stored scopes. Every call gives a
+    /// new ScopeServices with a null argument; adapters do not share one.
+    /// </summary>
+    private static ScopeServices CreateServices()
+    {
+      return new ScopeServices(null);
     }
 
     #endregion
